Ports are identified only by bare numbers, and what each number means is written only in source comments. A screen or message that wants to tell an installer which port a device uses can show a number such as 93, or must keep its own list of names. The device base should supply a short readable name for any port number, including numbers outside its table.

The port table is a set of integer constants, and the only explanation of a value is the comment beside it. TB_PORT_4 is 93 and its comment says it is the fourth base station port, but a comment does not exist at run time. Code holding the integer 93 can print "93" or carry a private copy of the wording. Such a copy drifts as soon as a port is added to the table, because nothing ties the two together.

I want the names to sit beside the constants, so I put a static GetPortName directly under the table. It is static because the answer depends only on the number passed in, so a configuration screen can ask about a port before any device is assigned to it. A property on the device would cover only the port that device already holds. I also considered turning the constants into an enum, but other code uses them as plain int: the platform configuration passes PRI_PORT to a port configuration and mixes IO_PORT_1 and IO_PORT_2 with literal numbers in an int array. Changing the type would break those uses for no gain here.

A switch over the constants suits this better than a dictionary built at start-up. The compiler rejects two cases with the same value, so a mistyped duplicate in the table shows up at build time. The wording stays close to the comments but is kept short enough for a label. For the base station ports I lead with what the port is and end with its number, like the other groups.

Numbers outside the table need a deliberate answer. The platform configuration also works with 27, 28 and 30, which have no case in the switch, so throwing would make the method awkward for ports the program really handles. Returning an empty string would leave a blank label. I fall back to "Port " followed by the number, which claims nothing about the hardware and still identifies the port. So 93, which today has no text available to a caller, gives "Base Station Port 4", while 28 gives "Port 28". Zero follows the same path and gives "Port 0". The method reads no device state and changes none, so asking for a name cannot disturb the headers that SetPortNumber writes.

The comment at the top calls SetPortNumber the one method with logic, which stops being true, so I reword it to say that SetPortNumber is the one that changes the device's commands, and mention the names alongside the table. A test should pin the name for every constant, check that all those names differ from one another, and check that an unlisted number such as 28 comes back in the fallback form. The text is for display only; callers should keep comparing and storing the number, not the name.

@@ -1,8 +1,9 @@
 /*
  * Describes one device driver: its identity and file name, port number, device type, manufacturer,
  * model and ROM text, version, notes, and the collection of commands the device understands, plus
- * a fixed table of port identifiers. Most members are plain get/set pairs over protected fields
- * that derived device types share. SetPortNumber is the one method with logic. It records the port
+ * a fixed table of port identifiers and a readable name for each (GetPortName). Most members are
+ * plain get/set pairs over protected fields that derived device types share. SetPortNumber is the
+ * one method that changes the device's commands. It records the port
  * and then rewrites the byte headers of every command and every option already in Commands so they
  * carry that port. It must therefore run after the commands are loaded; commands added afterwards
  * keep whatever headers they were built with.
@@ -34,6 +35,35 @@
         public const int TB_PORT_2 = 91;      /* Tieline Port 2 Base Station */
         public const int TB_PORT_3 = 92;      /* Tieline Port 3 Base Station */
         public const int TB_PORT_4 = 93;      /* Tieline Port 4 Base Station */
+
+        /// <summary>
+        /// Returns a short display name for a port number. A number that has no constant above
+        /// gives "Port " followed by the number, so the result is never empty. Add a case here
+        /// whenever a port is added to the table.
+        /// </summary>
+        public static string GetPortName(int portNumber)
+        {
+            switch(portNumber)
+            {
+                case PRI_PORT: return "Primary Serial Port";
+                case AUX_PORT: return "Auxiliary Serial Port";
+                case AUX_PORT_2: return "Auxiliary Serial Port 2";
+                case AUX_PORT_3: return "Auxiliary Serial Port 3";
+                case AUX_PORT_4: return "Auxiliary Serial Port 4";
+                case AUX_PORT_5: return "Auxiliary Serial Port 5";
+                case IO_PORT_1: return "Digital I/O or A/D Port 1";
+                case IO_PORT_2: return "Digital I/O or A/D Port 2";
+                case NET_PORT_1: return "NET Port 1";
+                case NET_PORT_2: return "NET Port 2";
+                case NET_PORT_3: return "NET Port 3";
+                case NET_PORT_4: return "NET Port 4";
+                case TB_PORT_1: return "Base Station Port 1";
+                case TB_PORT_2: return "Base Station Port 2";
+                case TB_PORT_3: return "Base Station Port 3";
+                case TB_PORT_4: return "Base Station Port 4";
+                default: return "Port " + portNumber.ToString();
+            }
+        }
 
         /// <summary>
         /// _portType has only a getter below and is not assigned in this class, so it stays at the
